Writing an HttpFailure as XML turns the entire response body into one string, so a large error page causes a large, short-lived allocation just to report a failure. Make memory use per write bounded. The text must stay identical; large bodies may span adjacent CDATA sections.

Under RawResponse, ToXml calls enc.GetString(Data) and hands the result to WriteCData. The string takes two bytes per character and covers the whole body, whatever its size. Past roughly 42,000 characters it lands on the large object heap, which is collected rarely, and the writer then copies it again. Data comes from an HTTP reply that went wrong, so its length is decided by the other side. I want the cost of one step to stop following that length.

XmlWriter has no call that feeds a single CDATA section piece by piece. WriteRaw could imitate one, but it would bypass the writer's own treatment of "]]>" and would not suit every kind of writer. Keeping the decoded string for later writes would only hold the memory longer. So I decode 32 KB at a time and call WriteCData for each piece. The visible difference is that a body above that size becomes several adjacent CDATA sections. Their concatenated text is the same, but a consumer that reads only the first child node of RawResponse would notice, and that probably deserves a check. Bodies up to 32 KB keep the present single call.

The cuts need care. A multi-byte character may straddle one, so a single Decoder carries its state between pieces and is flushed only on the last. A writer that normalises newlines could turn a split CR LF into two line breaks, so a piece that would end in CR leaves that byte for the next one. A null Data still leaves RawResponse empty, and an empty array still gives one empty CDATA section.

Take 100,000 ASCII bytes without a CR: today that is one string of 100,000 characters, about 200,000 bytes. With the new code it is three pieces of 32,768 characters and one of 1,696, each small enough for the ordinary heap. A body of 20,000 bytes gives the same output as now. A test should compare the element's text with the full UTF-8 decoding for bodies at 32,768 bytes and one above, with a two-byte character across the cut, and with CR LF across the cut.

@@ -74,6 +74,32 @@
             Data = data;
         }
 
+        // Decodes a large body piece by piece, so that no string grows with the response. Such a
+        // body is written as adjacent CDATA sections, which together hold the same text.
+        private static void WriteRawResponse(byte[] data, XmlWriter w)
+        {
+            const int ChunkSize = 32 * 1024;
+            var enc = new System.Text.UTF8Encoding();
+            if (data.Length <= ChunkSize)
+            {
+                w.WriteCData(enc.GetString(data));
+                return;
+            }
+
+            var decoder = enc.GetDecoder();
+            var chars = new char[enc.GetMaxCharCount(ChunkSize)];
+            for (int offset = 0, count; offset < data.Length; offset += count)
+            {
+                count = Math.Min(ChunkSize, data.Length - offset);
+                var last = offset + count == data.Length;
+                // Keep CR LF together, the writer may normalize new lines.
+                if (!last && data[offset + count - 1] == '\r')
+                    count--;
+                var length = decoder.GetChars(data, offset, count, chars, 0, last);
+                w.WriteCData(new string(chars, 0, length));
+            }
+        }
+
         // ---------------------------
 
         #region IResult Members
@@ -94,12 +120,11 @@
             w.WriteStartElement("Detail");
             w.WriteStartElement("HttpResponse");
             w.WriteAttributeString("ContentType", ContentType);
-            var enc = new System.Text.UTF8Encoding();
             w.WriteStartElement("RawResponse");
             // Data is decoded as UTF-8 whatever ContentType says, and a null Data leaves
             // RawResponse empty.
             if (!Equals(Data, null))
-                w.WriteCData(enc.GetString(Data));
+                WriteRawResponse(Data, w);
             w.WriteEndElement();
             w.WriteEndElement();
             w.WriteEndElement();
